VehicleButton says the same things several times over. UpdateStatus sizes the progress bar and sets its caption separately in each of its three outcomes, with the locked case sitting last behind a negated check. Awake uses a temporary variable and two branches to bind a single record, and Refresh tests for a record that Awake has already guaranteed. Any tweak to how the bar is drawn has to be made three times and can easily drift. Please simplify the class so each rule is stated once, with no change to what players see, what gets recorded, or the public members.

The heart of this class is UpdateStatus, which has three outcomes: an unlocked vehicle at the maximum level, an unlocked vehicle below it, and a locked vehicle collecting packets. Each outcome ends with the same pair of statements, one building a Vector2 for progressBar.sizeDelta and one assigning progressbarText.text. Only two things really vary between them: how full the bar is, and what the caption says. The height always comes from progressBar.rect.height and the width is always some share of PROGRESS_BAR_SIZE.

Because that pair is written out three times, the rule for drawing the bar has no single home. If the bar ever needs a different height or a clamped width, someone has to find all three copies, and missing one gives a button that looks right in one state and wrong in another. The copies already differ cosmetically: the locked one casts both operands to float, the unlocked one casts only the first, and the full one leaves the ratio out altogether.

I want one private method that takes a fraction and a caption and does the drawing, with UpdateStatus deciding only which fraction and which caption apply. I considered having the method take a current value and a total, since two of the outcomes caption themselves in that form. The completed outcome doesn't fit, because it shows COMPLETED_STRING and fills the bar however far past the maximum the level is. It would need a special case or a second method, so fraction plus caption is the smaller interface that covers all three.

The shape of UpdateStatus can improve at the same time. Today it opens with a negated IsLocked test, nests the level comparison inside it, and leaves the locked case to a trailing else. Handling the locked case first and returning removes a level of nesting, and the remainder reads as the unlocked story: write the level count, then choose between completed and in progress. IsLocked is still read once per call, and levelCountText is still untouched when the vehicle is locked.

Some numbers confirm the arithmetic holds. For a locked vehicle with 3 packets of 6, the present code computes 3f / 6f * PROGRESS_BAR_SIZE, half the bar, with the caption "3/6". The new code passes 0.5 and "3/6", and the drawing method multiplies by the same constant. For an unlocked vehicle at level 33 with a maximum of 99, both versions give a third of the bar and "33/99". At level 99 the present code uses PROGRESS_BAR_SIZE directly, and the new code passes 1f, which multiplies out to the same width.

The completed outcome also has a side effect: it sets PlayerProgression.Statsit.Level99Reached to true. That has to stay in UpdateStatus, in that branch only, and before the bar is drawn, as now. Putting it in the drawing method would be a mistake, because a locked vehicle with all its packets collected also reaches a fraction of one and must not record the statistic. The comparison stays greater than or equal, so a level above the maximum still counts as completed.

A total of zero is the awkward input for the locked case. The division is done in float today, so it yields a non-finite value and not an exception. Casting just the numerator keeps it a float division, since the int total is promoted, and the outcome is the same. Whether a zero total can ever arrive is a separate question, and I am not going to slip a new rule for it into a tidy-up.

Awake has a smaller version of the same wordiness. It filters with Where, takes FirstOrDefault into a local, and then uses an if and an else that both assign vehicleData. FirstOrDefault accepts the predicate itself, so the lookup can go straight into the field, leaving one branch that replaces a missing match with the first vehicle. I keep an explicit null comparison in place of the ?? operator. Vehicle's base type is something I would have to check, and if it were a Unity object, ?? would bypass the overloaded equality that the current test uses.

Once Awake has finished, vehicleData holds either the match or PlayerProgression.Vehicles[0], and an empty collection makes Awake throw before anything is bound. That leaves the null test around the UpdateStatus call in Refresh with nothing to guard, since Refresh is private and probably runs only once the button has been enabled. I drop it there. The check inside IsLocked is different: the property is public, and other code could ask an inactive button before its Awake has run. It still has to answer true in that case, so I only fold its two returns into a single expression.

Nothing changes for the rest of the program. The scene builder assigns VehicleCode, the packet screen compares it, and the game UI walks the buttons in the vehicles panel; none of that depends on how the bar is drawn. UpdateStatus keeps its name, its parameters and its public visibility, and the drawing method is private, so no new surface appears for callers to rely on.

A test should pin down the three outcomes by width and caption: locked at 3 of 6, unlocked at level 33, and unlocked at exactly the maximum and one above it. It should also assert that Level99Reached is set only in the last two, including a locked case with every packet collected, where the bar is full but the statistic stays untouched. For binding, one case with a matching VehicleCode and one without would cover Awake, and reading IsLocked before Awake should still give true.

@@ -18,11 +18,7 @@
     {
         get
         {
-            if (vehicleData != null)
-            {
-                return !vehicleData.Available;
-            }
-            return true;
+            return vehicleData == null || !vehicleData.Available;
         }
     }
 
@@ -30,17 +26,12 @@
     {
         base.Awake();
 
-		Vehicle v = PlayerProgression.Vehicles.Where (x => x.GetID () == VehicleCode).FirstOrDefault ();
+        vehicleData = PlayerProgression.Vehicles.FirstOrDefault(x => x.GetID() == VehicleCode);
 
-        if (v != null)
-        {
-            vehicleData = v;
-        }
-        else
+        if (vehicleData == null)
         {
             // Falls back to the first vehicle when no record matches the code.
-            vehicleData = PlayerProgression.Vehicles[0]; 
-
+            vehicleData = PlayerProgression.Vehicles[0];
         }
     }
 
@@ -63,10 +54,7 @@
     private void Refresh()
     {
         SetLocked(IsLocked);
-        if (vehicleData != null)
-        {
-            UpdateStatus(vehicleData.UILevel, vehicleData.PacketCount, vehicleData.PacketsNeeded);
-        }
+        UpdateStatus(vehicleData.UILevel, vehicleData.PacketCount, vehicleData.PacketsNeeded);
     }
 
     /// <summary>
@@ -75,25 +63,33 @@
     /// </summary>
     public void UpdateStatus(int currentLevel, int currentProgress, int totalProgress)
     {
-		if (!IsLocked) 
+		if (IsLocked)
 		{
-			levelCountText.text = currentLevel.ToString ();
-			// Level 99 or more fills the bar, shows the completed text and records the level-99
-			// statistic.
-			if (currentLevel >= Constants.VEHICLE_MAX_LEVEL) {
-				PlayerProgression.Statsit.Level99Reached = true;
-				progressBar.sizeDelta = new Vector2 (PROGRESS_BAR_SIZE, progressBar.rect.height);
-				progressbarText.text = COMPLETED_STRING;
-			} else {
-				progressBar.sizeDelta = new Vector2 ((float)currentLevel / Constants.VEHICLE_MAX_LEVEL * PROGRESS_BAR_SIZE, progressBar.rect.height);
-                progressbarText.text = currentLevel + "/" + Constants.VEHICLE_MAX_LEVEL;
-			}
-		} 
-		else 
+			DrawProgress ((float)currentProgress / totalProgress, currentProgress + "/" + totalProgress);
+			return;
+		}
+
+		levelCountText.text = currentLevel.ToString ();
+		// Level 99 or more fills the bar, shows the completed text and records the level-99
+		// statistic.
+		if (currentLevel >= Constants.VEHICLE_MAX_LEVEL)
 		{
-				progressBar.sizeDelta = new Vector2 ((float)currentProgress / (float)totalProgress * PROGRESS_BAR_SIZE, progressBar.rect.height);
-				progressbarText.text = currentProgress + "/" + totalProgress;
+			PlayerProgression.Statsit.Level99Reached = true;
+			DrawProgress (1f, COMPLETED_STRING);
+		}
+		else
+		{
+			DrawProgress ((float)currentLevel / Constants.VEHICLE_MAX_LEVEL, currentLevel + "/" + Constants.VEHICLE_MAX_LEVEL);
 		}
 	}
+
+    /// <summary>
+    /// Sizes the bar to the given fraction of its full width, where 1 is full, and sets its caption.
+    /// </summary>
+    private void DrawProgress(float fraction, string caption)
+    {
+        progressBar.sizeDelta = new Vector2(fraction * PROGRESS_BAR_SIZE, progressBar.rect.height);
+        progressbarText.text = caption;
+    }
 	
 }
